A join-request row cannot tell its listener which button was pressed. The accept, membership-bid and cancel-join buttons all arrive as the same "join member" status, so a screen that shows the cancel button cannot tell a withdrawal from a new request. An icon tap arrives with no status at all. Screens need the exact button behind each notification so they can respond correctly. Existing listeners that switch on the current detail and join statuses must keep getting exactly what they get today.

Today the item turns every button callback from its GuildMenuGuildInfoPrefab into an eStatus and hands it to tapFunc through OnTapFunc. There are only two meaningful values, ClickDetail and ClickJoinMember. OnClickAccede, OnClickMembershipBid and OnClickCancelJoin all call OnTapFunc(eStatus.ClickJoinMember). The file's own comment on OnClickCancelJoin admits that cancel reports the same status as accept and membership bid. Once the listener is inside tapFunc, it has no way to know which of those three buttons the user actually touched.

This matters because the item knows the difference and throws it away. The prefab is wired with separate callbacks for detail, accept, cancel join, membership bid and icon tap, and each lands in its own method here. The loss happens in the last step, where three distinct events collapse into one enum value. In the search-result subclass, IsCancelJoin depends on guild_data.m_isEntryRequest, so the same row can show either a request button or a cancel button. A listener that must send a request in one case and withdraw it in the other currently has to guess from outside state.

Icon taps have a related gap. TapIcon calls longTapFunc(this) and never touches m_eStatus, so a long-tap listener that calls GetStatus sees None. It gets no positive sign that the notification came from the icon rather than from some other long-tap path a grid container might produce.

The obvious fix would be to give cancel its own eStatus value, such as a ClickCancelJoin. I am not doing that. The join-request screen switches on GetStatus() with cases for ClickDetail and ClickJoinMember. A new status value for cancel would make that switch silently skip cancel presses, which changes what an existing caller gets. The same objection applies to splitting accept and membership bid. The current eStatus contract has to stay exactly as it is.

So I am adding a second, finer axis next to the existing one. A new public enum, eButton, names the concrete control: None, Detail, Accept, MembershipBid, CancelJoin and Icon. A new public getter, GetButton, returns it. eStatus keeps its role as the coarse category that existing switches rely on. eButton answers "which control" for listeners that care. Nothing that reads only GetStatus can observe a difference.

The new value follows the same lifetime rule as the status. OnTapFunc now takes both an eStatus and an eButton, stores both, calls tapFunc, then resets both to None. Outside the listener call, GetButton returns None, just as GetStatus does, and the comment in OnTapFunc and the file header are updated to say this holds for both. OnTapFunc is private, so changing its signature affects no other class. Every caller of it is one of the four OnClick methods in this file, and each passes its own button: Detail, Accept, MembershipBid and CancelJoin.

The public OnClick methods keep their names and signatures. The search-result subclass calls OnClickAccede(null) through a parameterless wrapper, and that still compiles and still yields ClickJoinMember, now together with Accept. The prefab callbacks are registered with these same method groups in Init, so their delegate shapes must not change, and they do not.

For the icon, TapIcon sets m_eButton to Icon just before longTapFunc(this) and resets it to None afterwards. It does this only inside the existing null check, so with no long-tap listener nothing is written. m_eStatus stays None during the icon call, as today. I leave the status alone because a long-tap listener that switches on GetStatus probably treats None as "not a button press", and giving it a new meaning there could surprise it.

Init already resets m_eStatus to None on every call, including re-initialisation of a recycled grid item. It now resets m_eButton alongside it, so a reused item never carries a stale button value into its next listener.

Two worked examples. Suppose the row shows the cancel button and the user presses it. Today OnClickCancelJoin runs, tapFunc sees GetStatus() == ClickJoinMember, and that is all the listener learns. With the new lines, tapFunc sees GetStatus() == ClickJoinMember and GetButton() == CancelJoin. After the call, both read None. Now suppose the user taps the guild icon with a longTapFunc set. Today the listener sees GetStatus() == None. With the new lines it still sees GetStatus() == None, and GetButton() == Icon. After the call, GetButton() is None again.

Accept and membership bid also become distinguishable: ClickJoinMember plus Accept versus ClickJoinMember plus MembershipBid. Detail reports ClickDetail plus Detail, which adds no information but keeps the getter consistent for every control, so a listener can switch on eButton alone if it prefers.

One edge case is an exception thrown from tapFunc or longTapFunc. The reset after the call would then be skipped, leaving a non-None value behind. The existing status reset has the same weakness, and I keep the two axes behaving identically rather than adding try/finally to one of them. The next Init clears both anyway. Re-entrancy also works as before: a nested OnTapFunc would overwrite and then clear both values, just as it already does for the status.

I also considered exposing the button as an extra argument to tapFunc. That delegate type is shared through BaseGridItem with every other grid item, so changing it is out of the question. A getter on this class, read inside the listener, matches how GetStatus is already consumed.

A test should pin the following. Invoking each of OnClickDetail, OnClickAccede, OnClickMembershipBid and OnClickCancelJoin with a tapFunc that records GetStatus and GetButton yields the pairs (ClickDetail, Detail), (ClickJoinMember, Accept), (ClickJoinMember, MembershipBid) and (ClickJoinMember, CancelJoin). Both getters return None after each call. TapIcon with a longTapFunc records (None, Icon) and leaves None behind. A second Init resets both values.

@@ -2,7 +2,10 @@
  * Shows one guild in a join-request list. On the first Init it creates a single
  * GuildMenuGuildInfoPrefab under the item, and on every Init it refreshes that prefab with the
  * GuildData passed in. The prefab's button callbacks return here and are turned into an eStatus
- * that GetStatus exposes only while tapFunc runs. Icon taps go to longTapFunc instead.
+ * and an eButton that GetStatus and GetButton expose only while tapFunc runs. eStatus is the
+ * coarse category (accept, membership bid and cancel share ClickJoinMember), while eButton names
+ * the exact control that was pressed. Icon taps go to longTapFunc instead, and GetButton reports
+ * eButton.Icon only while that call runs.
  */
 using UnityEngine;
 public class GuildMenuGuildJoinRequestGridItem : BaseGridItem{
@@ -20,6 +23,17 @@
         ClickJoinMember,    // ギルド加入ボタン を押した時
     }
 
+	//------------------------------------------------------------
+	// 押されたボタン (eStatus より細かい区別)
+    public enum eButton{
+		None,
+        Detail,             // ギルド詳細ボタン
+        Accept,             // ギルド加入ボタン
+        MembershipBid,      // 加入申請ボタン
+        CancelJoin,         // 加入申請取消ボタン
+        Icon,               // アイコン (longTapFunc 経由)
+    }
+
 	//================================================================================
 	// ローカル変数
 
@@ -27,6 +41,7 @@
     GuildMenuGuildInfoPrefab m_Info;                                        // 表示するギルド情報
 
     eStatus m_eStatus;          // ボタン種
+    eButton m_eButton;          // 押されたボタン
 
     //================================================================================
     // 外部から実行
@@ -44,6 +59,7 @@
         }
 
         m_eStatus = eStatus.None;
+        m_eButton = eButton.None;
 		m_nIndex = index;
 
         // インスタンスに持たせる
@@ -76,7 +92,10 @@
         if( longTapFunc != null )
         {
             // Icon taps are reported through longTapFunc and skipped when no listener is set.
+            // GetButton reports Icon only for the duration of this call; the status stays None.
+            m_eButton = eButton.Icon;
             longTapFunc( this );
+            m_eButton = eButton.None;
         }
     }
 
@@ -108,25 +127,34 @@
     }
 
     //------------------------------------------------------------
+    // 押されたボタンを受け取る
+    public eButton GetButton()
+    {
+        return m_eButton;
+    }
+
+    //------------------------------------------------------------
     // タップされた時の処理
-    private void OnTapFunc(eStatus status)
+    private void OnTapFunc(eStatus status, eButton button)
     {
-        // The status holds only during the tapFunc call and is None otherwise, so GetStatus is
-        // meaningful only inside the listener.
+        // The status and button hold only during the tapFunc call and are None otherwise, so
+        // GetStatus and GetButton are meaningful only inside the listener.
         m_eStatus = status;
+        m_eButton = button;
         // 通知
         if (tapFunc != null)
         {
             tapFunc(this);
         }
         m_eStatus = eStatus.None;
+        m_eButton = eButton.None;
     }
 
     //------------------------------------------------------------------------
     // [ギルド詳細]ボタンから通知を受け取る
     public void OnClickDetail( GuildMenuGuildInfoPrefab info)
     {
-        OnTapFunc(eStatus.ClickDetail);
+        OnTapFunc(eStatus.ClickDetail, eButton.Detail);
     }
 
 
@@ -134,22 +162,23 @@
     // [ギルド加入]ボタンから通知を受け取る
     public void OnClickAccede(GuildMenuGuildInfoPrefab info)
     {
-        OnTapFunc(eStatus.ClickJoinMember);
+        OnTapFunc(eStatus.ClickJoinMember, eButton.Accept);
     }
 
     //------------------------------------------------------------------------
     // [ギルド加入]ボタンから通知を受け取る
     public void OnClickMembershipBid(GuildMenuGuildInfoPrefab info)
     {
-        OnTapFunc(eStatus.ClickJoinMember);
+        OnTapFunc(eStatus.ClickJoinMember, eButton.MembershipBid);
     }
 
     //------------------------------------------------------------------------
     // [ギルド脱退申請]ボタンから通知を受け取る
     public void OnClickCancelJoin(GuildMenuGuildInfoPrefab info)
     {
-        // Cancel reports ClickJoinMember, the same status as accept and membership bid.
-        OnTapFunc(eStatus.ClickJoinMember);
+        // Cancel reports ClickJoinMember, the same status as accept and membership bid;
+        // GetButton returns CancelJoin so listeners can tell it apart.
+        OnTapFunc(eStatus.ClickJoinMember, eButton.CancelJoin);
     }
 
 }
